A colour blast takes its targets when it starts and acts on them later, but its hold on them does not follow what happens on the board in between. A target that has left its cell is still turned into a special. Converted pieces, and the piece under the colour prop, are never marked as taken, so a second blast can take them too. A target passed over at the hit stays taken for the rest of the round. Only pieces still in place should convert, every target should belong to one blast, and passed-over pieces should become available again.

The command works on a list of targets gathered earlier, and the board can change before it converts or hits them. The hit step already allows for this: it looks up the cell at the target's own row and col and moves on when that cell is missing or holds another element. ConvertTargets makes no such check. It skips a target only when isDead is true, and then goes on to build a fish or a bomb and call ReplaceElement with the old piece.

Take a living target whose row is 3 and col is 4, while the cell at that position now holds a different piece. Under the present lines isDead is false, so a special is created and ReplaceElement is asked to swap out a piece that is not standing there. What the engine does then I would still have to check, but it probably either overwrites the newcomer or leaves a special the grid does not agree on. With the new condition IsInPlace compares the cell's element with the target, gets false, and the target is skipped before anything is created.

The second gap is about ownership. The static set s_claimedElements is how one colour blast keeps off the pieces of another, but two kinds of target never get into it. One is the special made during conversion: the lock moves to it, the list slot is updated, yet the set knows only the piece that has been replaced. The other is the piece in the prop's own cell, which is locked and put in _targets without being claimed. Engine does queue this command with isProp true for a cell, so that branch is in real use.

Suppose a red piece A is converted into a red special S, and another red blast starts before S goes off. Today the set contains A, which has been replaced, and not S, so adding S for the second blast succeeds and both commands have it on their lists. Once the claim moves along with the lock, the set contains S and not A, and the same attempt returns false. This assumes the target search can return a locked piece, which is probably so, since a separate claim set would otherwise have little to do.

The third gap is the opposite one. When the hit step finds that a target moved or was replaced, it simply continues, and the claim stays in the set. If that piece is still on the board, later colour blasts pass it by although this one never touched it. Removing the claim at exactly that point fixes it. I do not want to give the claim up during conversion, because the target is still on this command's list then, and a second blast could claim it while this one might yet reach it in the hit step.

For the position test I prefer one small helper, IsInPlace, over repeating the comparison in ConvertTargets, so that converting and hitting cannot drift apart on what being in place means. The hit step then looks the cell up again for its own use, which is a trivial cost. Putting the claim rule into the engine's search for targets would be another route, but the set is private to this class and belongs here.

In the prop branch I ignore the result of Add on purpose. The condition there rejects only an element that is locked or already in _targets, so a piece that was claimed earlier by another blast and is no longer locked is hit today, and it has to stay that way. One consequence is worth stating: a converted special or a prop-cell piece that somehow survives its hit now remains claimed until Reset clears the set, and Engine does call Reset. I accept that, because a target that is hit does not have its claim removed in this step either.

Tests should pin down four things. A living target whose cell holds another piece is not passed to ReplaceElement. A special made by one blast is not taken by a second blast of the same colour before it goes off. The piece under a prop is likewise refused to a second blast. And a target passed over in the hit step can be claimed by a later blast without a Reset in between, while the score and receive delay for targets still in place come out as before.

@@ -145,6 +145,9 @@
         // something else already locks it.
         if (_isProp && cell != null && cell.HasElement() && !_targets.Contains(cell.element) && !cell.element.isElimLocked)
         {
+            // Claimed like the others, so that no later blast takes it as well. The result of Add
+            // does not matter here: a piece claimed before but no longer locked is still hit.
+            s_claimedElements.Add(cell.element);
             cell.element.elimLocker = cell.element;
             _targets.Add(cell.element);
         }
@@ -198,7 +201,18 @@
     }
 
     /// <summary>
-    /// Each target becomes the swapped special in the target's colour.
+    /// A target can move or be replaced while the command waits. Only one that is still the
+    /// element of the cell at its own position may be converted or hit.
+    /// </summary>
+    private static bool IsInPlace(ElementModel target)
+    {
+        CellModel cell = Engine.Instance.grid.GetCellAt(target.row, target.col);
+        return cell != null && cell.element == target;
+    }
+
+    /// <summary>
+    /// Each living target that is still in place becomes the swapped special in the target's
+    /// colour. The others keep their list slot and are sorted out by ElimTargets.
     /// </summary>
     private void ConvertTargets()
     {
@@ -206,7 +220,8 @@
         for (int i = 0; i < _targets.Count; i++)
         {
             ElementModel target = _targets[i];
-            if (target.isDead)
+            // Replacing a piece that has left its cell would disturb whatever stands there now.
+            if (target.isDead || !IsInPlace(target))
             {
                 continue;
             }
@@ -227,8 +242,11 @@
                 special = ElementModel.CreateBomb(type, target.color);
             }
             special.isMadeByRainbow = true;
-            // The lock moves from the old piece to its replacement, and the list slot is updated
-            // so ElimTargets hits the special.
+            // The claim and the lock move from the old piece to its replacement, so no other
+            // blast takes the special before it goes off, and the list slot is updated so
+            // ElimTargets hits the special.
+            s_claimedElements.Remove(target);
+            s_claimedElements.Add(special);
             target.elimLocker = null;
             engine.ReplaceElement(target, special, true, true);
             special.elimLocker = special;
@@ -255,12 +273,14 @@
             {
                 continue;
             }
+            // A target that moved or was replaced since being claimed is left alone. Its claim is
+            // given up, so that a later blast of the round can still take it.
+            if (!IsInPlace(target))
+            {
+                s_claimedElements.Remove(target);
+                continue;
+            }
             CellModel cell = grid.GetCellAt(target.row, target.col);
-            // A target that moved or was replaced since being claimed is left alone.
-            if (cell == null || cell.element != target)
-            {
-                continue;
-            }
             // Read before the hit, since elimination may empty the cell.
             ElementColor color = cell.showedColor;
             int score = engine.EliminateCell(cell, ElimSource.ColorBomb);
